ReduceHealth and GoII each carry their own copy of the loop that stops the tracked coroutines and empties the list. The loop also removes entries while stepping forward, so a second handle would be skipped and left running. Both paths should share one way of stopping everything tracked that cannot miss a handle. The logging and single-handle behaviour should stay as they are.

The two places that halt a vehicle's scripted run through coroutineList are ReduceHealth, when health drops to zero or below, and GoII, before it starts WaitForGoII. Both contain the same loop. It counts x up from 0 while x is below coroutineList.Count, logs the name with " önce:" and the current count, calls StopCoroutine on coroutineList[x], and then calls coroutineList.Remove on that same entry. The only difference between the copies is spacing. Because the list shrinks while x grows, the loop stops every other handle. With a single handle this makes no difference, and the field comment says the list holds at most one handle. The loop is still fragile: the invariant comes only from Start and GoII, and nothing in the loop itself upholds it.

I want one private method that both callers use. I prefer this to fixing the loop twice, because the copies have already drifted in formatting, and any future change to how a run is stopped would have to be made in two places. The new loop walks backwards from Count - 1 down to 0 and stops each handle. It calls Clear once after the loop instead of removing entries as it goes, so the index never shifts under the loop. I keep the per-handle Debug.Log with the same text so the console output stays as it is. ReduceHealth keeps its comment explaining why a destroyed vehicle stops driving and firing. GoII keeps its opening log and its " sonra:" log, which still reports the count after stopping.

Here are two examples. With one tracked handle, which is the normal case after Start or a previous GoII, the old loop logs "önce:1", stops the handle, removes it and exits. The new method logs "önce:1", stops the handle and clears the list. The result is the same, and GoII then logs "sonra:0" either way. With two handles, the old loop logs "önce:2", stops the first handle and removes it. Then x becomes 1 and the count is 1, so the loop exits and the second coroutine keeps running. The new method logs "önce:2" twice, stops both handles and ends with an empty list.

Other cases to check: ReduceHealth can be called again after the vehicle is already destroyed, because Bombardment calls it whenever something hits the vehicle and health stays at or below zero. At that point the list is empty, so the loop body never runs, Clear does nothing, and nothing is logged, just as before. The ReducedCityHealth coroutine that WaitForGoII starts was never tracked and is still not touched. The method is private and takes no arguments, so callers such as Bombardment and the scene setup see no change.

A test should pin down two things. After ReduceHealth drops health to zero or below, or after GoII runs, the list holds at most the handle that GoII has just added. When two handles are placed in the list, both coroutines stop advancing after a single call. This is the case the old forward loop got wrong.

@@ -85,16 +85,27 @@
 
             // Stopping the tracked coroutine halts GoAndFire or WaitForGoII, so a destroyed
             // vehicle stops driving and firing.
-            for (int x=0; x<coroutineList.Count; x++)
-            {
-                Debug.Log(gameObject.name + " önce:" + coroutineList.Count);
-                StopCoroutine(coroutineList[x]);
-                coroutineList.Remove(coroutineList[x]);
-            }
-
-        }
-
-
+            StopTrackedRun();
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Stops every coroutine handle in coroutineList and empties it. ReduceHealth and GoII both
+    /// use this. Walking backwards and clearing at the end means no handle is skipped, unlike
+    /// removing entries while stepping forward through the list.
+    /// </summary>
+    private void StopTrackedRun()
+    {
+        for (int x = coroutineList.Count - 1; x >= 0; x--)
+        {
+            Debug.Log(gameObject.name + " önce:" + coroutineList.Count);
+            StopCoroutine(coroutineList[x]);
+        }
+
+        coroutineList.Clear();
     }
 
     public void Escape()
@@ -574,12 +585,7 @@
     public void GoII()
     {
         Debug.Log("alla alla yahu");
-        for (int x = 0; x < coroutineList.Count; x++)
-        {
-            Debug.Log(gameObject.name + " önce:" + coroutineList.Count);
-            StopCoroutine(coroutineList[x]);
-            coroutineList.Remove(coroutineList[x]);
-        }
+        StopTrackedRun();
 
         Debug.Log(gameObject.name + " sonra:" + coroutineList.Count);
 
